Reading stored watermarks is all or nothing: whoever wants two watermarks out of a long list gets every one of them built, shape and position included, and has to throw the rest away afterwards. Let callers say by name which watermarks they want, both when they hold the watermark list node itself and when they hold its parent. Unwanted entries should not be built at all. Selected ones should arrive in stored order, including several that share a name. Callers that name nothing must keep getting everything, exactly as today, and the stored XML must not change.

Today ReadWatermarks walks its node list and, for every entry, creates a WatermarkInfo, fills it through ReadWatermark and adds it to items. Nothing between the start of the loop body and the Add call can say no. ReadWatermarksFromParent only finds the "Watermarks" child and hands it on, so it has the same limit. A caller who wants one particular watermark has to read the whole list and filter it afterwards.

That is wasteful because ReadWatermark does more than fetch a name. It also calls ReadShapeInfo and ReadPositionInfo, and the shape is probably the expensive part when a watermark carries an image or a complex drawing. Yet the name is a plain attribute on the entry's own node, so it can be checked before anything is built. The cheap information needed for the decision is already there; it is just looked at too late.

I let the caller pass a collection of wanted names, as a third parameter on both reading methods. A predicate over WatermarkInfo would be more general, but it needs a finished WatermarkInfo to judge, which is exactly the work I want to avoid. A single-name lookup would be narrower and would make someone who wants three watermarks walk the nodes three times. ICollection<string> accepts a list, an array or a set, and its Contains is all I need. It also leaves the comparison to the caller: a list compares names exactly, while a set built with a case-insensitive comparer matches without regard to case.

The existing two-parameter forms stay and forward null, which I define as "no restriction". This matters because the document persister calls ReadWatermarksFromParent with a node and a list, and the application's watermark list code calls ReadWatermarks the same way. Both calls still compile and get the full list. An empty collection is different from null: it names nothing, so nothing is read. I want that written in the comments, because treating empty as "everything" would surprise a caller whose user has unticked every entry.

Take a node with three entries named "Draft", "Confidential" and "Draft". Under the present lines items grows by three, whatever the caller was after. With names holding only "Draft", the new loop skips the second entry before a WatermarkInfo exists for it and adds the first and third, in that order. With names holding "Confidential" and "Draft" the result is all three in stored order, because the nodes drive the loop and the collection only answers yes or no. With null the condition stops at its first half and all three are added as now.

Duplicate names deserve a deliberate choice. Nothing in the loop enforces uniqueness, so I don't pretend that a name identifies one entry: every match is read. A name that matches nothing is silently ignored, which fits a method that already treats a missing node as nothing to do. An entry without a "Name" attribute is treated as having an empty name, so it is skipped unless the caller includes the empty string.

The filter must see the same name that ends up in data.Name, including the fallback to string.Empty. If the attribute name and the default were spelled out twice, they could drift apart, and an entry might be selected under one name and loaded under another. So I move that one lookup into a small private ReadName and use it from both the loop and ReadWatermark. The value assigned to data.Name is the same as before, and since only reading is touched, the saved XML stays as it is.

A test should pin down the three-entry example with one name, with both names, with an empty collection and with null, checking names and order each time. It should also check that items already in the list survive, since the loop only appends. One case through the parent node is enough to show that the names are passed on, and one entry without a "Name" attribute should be selectable by the empty string.

@@ -19,17 +19,36 @@
         /// </summary>
         public static void ReadWatermarksFromParent(XmlNode parent, List<WatermarkInfo> items)
         {
+            ReadWatermarksFromParent(parent, items, null);
+        }
+
+        /// <summary>
+        /// Reads those watermarks of the "Watermarks" child of the node whose name is in the given
+        /// names; null names read all of them, an empty collection reads none.
+        /// </summary>
+        public static void ReadWatermarksFromParent(XmlNode parent, List<WatermarkInfo> items, ICollection<string> names)
+        {
             if (parent == null || items == null)
             {
                 return;
             }
-            ReadWatermarks(parent.SelectSingleNode("Watermarks"), items);
+            ReadWatermarks(parent.SelectSingleNode("Watermarks"), items, names);
         }
 
         /// <summary>
         /// Adds one watermark per "Watermark" child of the node to the list.
         /// </summary>
         public static void ReadWatermarks(XmlNode node, List<WatermarkInfo> items)
+        {
+            ReadWatermarks(node, items, null);
+        }
+
+        /// <summary>
+        /// Adds one watermark per "Watermark" child of the node whose name is in the given names, in
+        /// stored order; several children of the same name are all added. Null names add every child,
+        /// an empty collection adds none. The shapes of the children left out are not read.
+        /// </summary>
+        public static void ReadWatermarks(XmlNode node, List<WatermarkInfo> items, ICollection<string> names)
         {
             if (node == null || items == null)
             {
@@ -42,6 +61,10 @@
             }
             foreach (XmlNode n in nodeList)
             {
+                if (names != null && !names.Contains(ReadName(n)))
+                {
+                    continue;
+                }
                 WatermarkInfo info = new WatermarkInfo();
                 ReadWatermark(n, info);
                 items.Add(info);
@@ -82,12 +105,20 @@
                 return;
             }
 
-            data.Name = UtilXML.GetXMLAttrWithDefaultValue(node, "Name", string.Empty);
+            data.Name = ReadName(node);
             ReadShapeInfo(node.SelectSingleNode("ShapeInfo"), data.ShapeInfo);
             ReadPositionInfo(node.SelectSingleNode("Position"), data.PositionInfo);
         }
 
         #region Implementation
+
+        /// <summary>
+        /// The name of a "Watermark" node; empty when it has none.
+        /// </summary>
+        private static string ReadName(XmlNode node)
+        {
+            return UtilXML.GetXMLAttrWithDefaultValue(node, "Name", string.Empty);
+        }
 
         private static void SaveShapeInfo(XmlNode node, WatermarkShapeInfo data)
         {
